Filling or refreshing a large grid is heavier than it needs to be, because every ABPDGridCell does avoidable work. Each cell carries a separate shape element only for its separator, declares a finalizer that does nothing, and on every refresh asks its data element for the same value several times and hands the label new content even when the text is unchanged. Make building, refreshing and discarding cells cheaper. Displayed text, underscore handling, separator look and minimum cell height must stay as they are; the separator need no longer be a child of the cell.

The cost of this class multiplies. ABPDGridRow creates one ABPDGridCell per column header and later calls ShuttleDataValue on its cells, so anything wasteful in the constructor or in that method is paid rows times columns. I look for work that is repeated per cell and has no effect on the screen, and I find three kinds: an extra element, an empty finalizer, and a label update that does too much when nothing has changed.

The separator is the first. The constructor creates a Line, gives it coordinates, a stroke and a thickness of 0.5, adds it to Children and places it in column 1. A Line is a full framework element: it is measured, arranged and rendered on its own and has its own property storage. That is a lot for a static vertical stroke that never changes after construction and handles no input of its own.

The cell is a panel, so it can paint that stroke itself in OnRender. WPF keeps the recorded drawing and asks for it again only when the element's size changes or its visual is invalidated, so an ordinary label refresh in a cell of fixed width should not trigger a redraw. One Pen can serve all cells, since brush and thickness are the same for each of them.

The position has to match. With a column width of 100, column 0 is 99 wide, so the present Line has its centre at x = 99 and runs from y = 0 to y = 22. The new drawing takes x from the declared width of column 0, which gives 99 again, and uses the same two y values. I read the column definition rather than dColumnWidth so that the stroke stays tied to the layout this cell was actually built with.

The Line also has a less obvious job. The row is Auto, so its height is the largest height its children ask for, and the Line asks for 22. If it simply went away, a cell whose label is shorter than that could shrink. The row definition therefore needs a MinHeight of 22. Both uses come from one private constant, because a separator taller than the minimum row would stick out of the cell. Column 1 stays as it is, so the button or editor keeps exactly the width it has.

One difference is that OnRender content lies beneath the children, while the Line is added after the button. The stroke reaches only a quarter of a unit to each side of the column boundary, so the overlap with column 0 is 0.25 units. The label is narrower than that column, at dColumnWidth - 2. I consider this invisible in practice, but it is worth a look on screen with the mouse over a cell.

The pen needs some care about when and how it is made. A static initializer could run as soon as any static member of the class is touched, and ClientWPFForm reads ABPDGridCellInEdit, possibly before the media resources are ready. Creating the pen in the first constructor call keeps the brush lookup at the moment it happens today. Freezing makes a shared pen cheaper, but freezing a pen also freezes its brush, and that brush belongs to ABPDMediaResources. So I freeze the pen only if the brush is already frozen. This assumes the brush is not swapped for another one at run time, which is probably true but still has to be checked.

The finalizer is the second kind. Its body is empty, yet its presence makes the runtime register every cell for finalization. A discarded cell then survives the collection that finds it unreachable, waits for the finalizer thread, and keeps everything it references alive until a later collection. Dropping it costs nothing in behaviour, because there is no statement in it to lose, and cleanup already goes through Unwind, which ABPDGridRow calls.

The third kind is the label update in ShuttleDataValue. When the element has an internal list, SelectedListItem is read for the null test, again for the IndexOf test, and a third time to obtain the text. Without a list, Value is read once for the null test and once for the Replace. These are properties of an element that is positioned by RowIndex, so each read probably involves a lookup rather than a plain field access. One read passed on to a helper is enough for the label in both cases.

The assignment matters at least as much. Content is declared as object, and WPF compares such a property by reference, not by string equality. Take a selected item of "A_B" that has not changed since the last refresh. Today the code reads it three times, builds a fresh "A__B" and assigns it; the label sees a different object, treats it as new content and schedules layout again. With the new lines the item is read once, "A__B" is built and compared with what the label holds, and because the two are equal nothing is assigned.

Other inputs keep their results. A Value of "12.5" goes from two reads to one and still shows "12.5". A null selected item costs two reads today and one afterwards, and the content is null either way. If the label shows "A__B" and the value becomes null, the comparison differs and the content is cleared. A null and an empty string are not equal either, so moving between them still assigns. I compare with Object.Equals rather than casting the content to a string first, so that content of any other type also counts as different.

I considered remembering the last value in a field of the cell and leaving early when it matches. That would save the Replace as well, but it adds a second copy of the state that can drift from the label. Comparing against Content itself has no such risk. I also leave the default and user cues alone: they assign a shared brush and a FontStyle value, and WPF already recognises an equal assignment there without invalidating anything.

The escaping of underscores now sits in one place for both kinds of element. In the list case the IndexOf test only guarded the Replace, and Replace on text without an underscore yields the same text, so the test can go without altering what is displayed. The explanation of why the doubling is needed moves along with it. The import for shapes has no further use once the Line is gone.

A test should create a cell for a list element with "A_B", check that Content is "A__B", refresh again and check that Content is still the same object. It should then change the item to one without an underscore and to null, and check the label each time, and repeat this for an element without a list. For layout, a measured cell with short text should be at least 22 high, and a fresh cell should have the button as its only child. Any code that looks for the Line among a cell's children would notice the change; I expect none does, but a quick search should confirm it.

@@ -14,7 +14,6 @@
 using System.Windows.Controls;
 using BelneLia.BatchPlus.ResourceDialogs;
 using BelneLia.BatchPlus.Types;
-using System.Windows.Shapes;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -58,6 +57,17 @@
     /// </summary>
     public static ABPDGridCell ABPDGridCellInEdit;
 
+    /// <summary>
+    /// Height of the column separator, and with it the least height of the cell's row.
+    /// </summary>
+    private const double  dSeparatorHeight            = 22;
+
+    /// <summary>
+    /// Shared by all cells; created by the first constructor call, when the media resources are
+    /// needed anyway.
+    /// </summary>
+    private static Pen    penSeparator;
+
     public ABPDGridCell(SchemeNode sn, ABPDGridColumnHeader abpdgch, ABPDGridRow abpdgr)
     {
       SchemeNode                              = sn;
@@ -70,6 +80,9 @@
       //Appearance Root Grid
       RowDefinition           rd              = new RowDefinition();
       rd.Height                               = GridLength.Auto;
+      // The separator is drawn and not a child, so it cannot claim its height from the Auto row
+      // by itself.
+      rd.MinHeight                            = dSeparatorHeight;
       this.RowDefinitions.Add(rd);
       
       ColumnDefinition        cd              = new ColumnDefinition();
@@ -101,18 +114,15 @@
       lblValueDisplay.Width                   = ABPDMediaResources.dColumnWidth - 2;
       btnCell.Content                         = lblValueDisplay;
 
-      //Appearance Column Separator
-      Line            ln                      = new Line();
-      ln.X1                                   = 0;
-      ln.Y1                                   = 0;
-      ln.X2                                   = 0;
-      // Draws a vertical separator 22 units tall at the cell's right edge.
-      ln.Y2                                   = 22;
-      ln.Stroke                               = ABPDMediaResources.scbSubHeaderForeground;
-      ln.StrokeThickness                      = 0.5;
-      this.Children.Add(ln);
-      SetRow(ln, 0);
-      SetColumn(ln, 1);
+      //Appearance Column Separator, drawn in OnRender
+      if (penSeparator == null)
+      {
+        penSeparator                          = new Pen(ABPDMediaResources.scbSubHeaderForeground, 0.5);
+        // Freezing the pen would freeze its brush as well, so this is done only when the shared
+        // brush is frozen already.
+        if (ABPDMediaResources.scbSubHeaderForeground.IsFrozen)
+          penSeparator.Freeze();
+      }
       
       //Event Handling: ToolTip
       ToolTip               = "";
@@ -133,8 +143,17 @@
       btnCell.PreviewKeyDown += new KeyEventHandler(btnCell_PreviewKeyDown);
     }
 
-    ~ABPDGridCell()
-    {
+    /// <summary>
+    /// Draws the vertical column separator at the cell's right edge. Painting it here spares each
+    /// cell a Line element that would have to be measured, arranged and rendered separately.
+    /// </summary>
+    protected override void OnRender(DrawingContext dc)
+    {
+      base.OnRender(dc);
+
+      // The separator stands where column 0 ends and column 1 begins.
+      double dX                               = ColumnDefinitions[0].Width.Value;
+      dc.DrawLine(penSeparator, new Point(dX, 0), new Point(dX, dSeparatorHeight));
     }
 
     /// <summary>
@@ -441,25 +460,12 @@
           else
             SetUICuesUserValue();
 
+          // An element with an internal list shows its selected item, any other its raw value. The
+          // label needs only one read of either.
           if (DataElement.InternalListName != null)
-          {
-            // WPF labels read an underscore as an access-key marker, so each one is doubled to
-            // show it literally: "A_B" becomes "A__B" and displays as "A_B".
-            if (DataElement.SelectedListItem != null && DataElement.SelectedListItem.IndexOf('_') > -1)
-            {
-              String sDisplayText          = DataElement.SelectedListItem;
-              sDisplayText = sDisplayText.Replace("_", "__");
-              lblValueDisplay.Content      = sDisplayText;
-            }
-            else
-            {
-            lblValueDisplay.Content                = DataElement.SelectedListItem;
-            }
-          }
+            SetDisplayText(DataElement.SelectedListItem);
           else
-          {
-            lblValueDisplay.Content                = DataElement.Value == null ? null : DataElement.Value.Replace("_", "__");
-          }
+            SetDisplayText(DataElement.Value);
 
           // When the element has an associated unit of measure, the next cell in the row is
           // refreshed too, so ColumnIndex 2 refreshes Cells[3]. The count check skips this when
@@ -488,6 +494,21 @@
       }
     }
 
+    /// <summary>
+    /// Puts the value on the label, but only when the label does not show it already. Content is an
+    /// object property that WPF compares by reference, so assigning an equal but newly built string
+    /// would still cause a new layout of the label.
+    /// </summary>
+    private void SetDisplayText(String sValue)
+    {
+      // WPF labels read an underscore as an access-key marker, so each one is doubled to show it
+      // literally: "A_B" becomes "A__B" and displays as "A_B".
+      String sDisplayText          = sValue == null ? null : sValue.Replace("_", "__");
+
+      if (!Object.Equals(lblValueDisplay.Content, sDisplayText))
+        lblValueDisplay.Content    = sDisplayText;
+    }
+
     public void SetUICuesUserValue()
     {
       lblValueDisplay.Foreground   = ABPDMediaResources.scbValueUser;
